The offset tests promise more than they check. The header says results are checked with and without a RetroRandom argument, yet under None and Fixed several offsets are tried in only one of those two forms. The shared-seed test leaves OffsetFloat out, uses a single pair of radii, and would still pass if an offset ignored its generator and always returned the same value. Please have all three offsets covered in both forms for None and Fixed, and make the shared-seed test cover OffsetFloat, several radius ranges and results that actually vary.

The header comment says results are checked both with and without a RetroRandom argument, but the assertions only partly keep that promise. Under None, the float is tried both ways, the Vector2 only with a generator and the Vector3 only without one. Under Fixed, the float and the Vector3 are tried only with a generator and the Vector2 only without. Each call form can break independently of the other, so half-covered pairs leave room for a regression in exactly the form nobody asserts.

The shared-seed test has a different gap. It draws from two generators built with seed 7, compares the results, and checks that both lengths fall between 2 and 3. Those checks establish agreement and range, but nothing shows that the generator has any influence. OffsetFloat does not appear there at all, although it takes a RetroRandom in the same way as the other two.

A concrete case shows the weakness. Suppose the circle offset returns (2, 0) on every call. Both generators then give equal points, the length is 2, which is inside the range, and all 20 steps pass today. If I collect the distinct results, that circle leaves a set with one entry after the loop, and requiring more than one entry makes the test fail. The same reasoning holds for a sphere stuck on one point or a float stuck on 2.

For the argument forms, take a Vector2 offset under Fixed whose generator overload forgets to add the offset. With origin (10, 10) and offset (1, 2) it would return (10, 10). Today the only Vector2 assertion under Fixed is the call without a generator, so that mistake goes unnoticed in this block. With the missing call asserted against (11, 12), it fails at once. I fill in the other missing calls the same way, with the expected values already written there, and keep every existing assertion.

I want the variation check to be modest. Comparing each draw with the one before it is the obvious alternative, but a generator may legitimately produce the same value twice in a row, and I have no reason to forbid that. Asking only that 20 draws give more than one distinct result rules out a constant without assuming anything about resolution or distribution. A HashSet per offset expresses this directly, at the price of one import of System.Collections.Generic.

The single pair of radii also deserves widening, because a range that happens to be baked into an offset would pass with 2 and 3. I turn the test into a theory that takes the inner and outer radius, keep 2 and 3 as the first case, and add 1 to 4 and 10 to 25. The seed stays the literal 7: varying it adds little here, and the parameter type of the RetroRandom constructor would have to be checked before passing it a variable. The radii are whole numbers, just as they are now, and Between takes them as floats with its 0.001 allowance unchanged.

The draw order matters once the float joins in. Generator a must serve the float, then the circle, then the sphere in each step, and b must follow the same sequence, otherwise the comparisons would fail for reasons unrelated to the offsets. The comment that spells out the order therefore has to mention the new first draw. I give the float an origin of 100, which lies well outside all three ranges, so adding the origin to the result by mistake would push it out of bounds: with radii 10 and 25 it would land at 110 or more.

I leave equal radii and an inner radius of zero out. They are interesting limits, but what the offsets and RetroRandom promise there needs to be settled first, and a test should not decide it by accident. The theory makes an inner radius of zero a single extra data row later. The header also needs new wording, so that it states the full coverage per type and the requirement that seeded results change between draws.

@@ -2,11 +2,13 @@
  * Tests the OffsetFloat, OffsetVector2 and OffsetVector3 types. With the None type the origin
  * comes back unchanged, Fixed adds FixedOffset to it, and RandomRadius returns a value whose
  * length lies between InnerRadius and OuterRadius. Each offset is built with Blank, so only the
- * fields a test sets carry values. Results are checked both with and without a RetroRandom
- * argument.
+ * fields a test sets carry values. For every type, each of the three offsets is checked both with
+ * and without a RetroRandom argument, and generators that share a seed must give equal results
+ * that change from draw to draw.
  */
 namespace Game.Tests
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using PelviVio;
     using UnityEngine;
@@ -27,28 +29,46 @@
         /// </summary>
         static void Between(float inner, float outer, float value) { Assert.InRange(value, inner - 1e-3f, outer + 1e-3f); }
 
-        [Fact]
-        public void RetroRandomsWithOneSeedGiveTheSameOffsets()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 4)]
+        [InlineData(10, 25)]
+        public void RetroRandomsWithOneSeedGiveTheSameOffsets(int inner, int outer)
         {
+            var line = Blank<OffsetFloat>();
             var circle = Blank<OffsetVector2>();
             var sphere = Blank<OffsetVector3>();
-            circle.Type = sphere.Type = OffsetType.RandomRadius;
-            circle.InnerRadius = sphere.InnerRadius = 2;
-            circle.OuterRadius = sphere.OuterRadius = 3;
+            line.Type = circle.Type = sphere.Type = OffsetType.RandomRadius;
+            line.InnerRadius = circle.InnerRadius = sphere.InnerRadius = inner;
+            line.OuterRadius = circle.OuterRadius = sphere.OuterRadius = outer;
             // Two generators share one seed. Each loop step draws from a and b in the same order,
-            // circle then sphere, so their results must stay equal.
+            // line, circle, then sphere, so their results must stay equal.
             RetroRandom a = new RetroRandom(7), b = new RetroRandom(7);
+            // The distinct results; an offset stuck on one value would pass the checks in the loop.
+            var lines = new HashSet<float>();
+            var circles = new HashSet<Vector2>();
+            var spheres = new HashSet<Vector3>();
 
             for (int i = 0; i < 20; i++)
             {
+                float s = line.GetOffsetValue(100f, a);
                 Vector2 p = circle.GetOffsetValue(Vector2.one, a);
                 Vector3 q = sphere.GetOffsetValue(Vector3.one, a);
+                Assert.Equal(s, line.GetOffsetValue(100f, b));
                 Assert.Equal(p, circle.GetOffsetValue(Vector2.one, b));
                 Assert.Equal(q, sphere.GetOffsetValue(Vector3.one, b));
-                // Both lengths must fall in [2, 3], the radii set above.
-                Between(2, 3, Length(p));
-                Between(2, 3, Length(q));
+                // The float itself and both lengths must fall between the radii set above.
+                Between(inner, outer, s);
+                Between(inner, outer, Length(p));
+                Between(inner, outer, Length(q));
+                lines.Add(s);
+                circles.Add(p);
+                spheres.Add(q);
             }
+
+            Assert.True(lines.Count > 1);
+            Assert.True(circles.Count > 1);
+            Assert.True(spheres.Count > 1);
         }
 
         [Fact]
@@ -69,13 +89,18 @@
             f.Type = v2.Type = v3.Type = OffsetType.None;
             Assert.Equal(10f, f.GetOffsetValue(10f));
             Assert.Equal(10f, f.GetOffsetValue(10f, random));
+            Assert.Equal(o2, v2.GetOffsetValue(o2));
             Assert.Equal(o2, v2.GetOffsetValue(o2, random));
             Assert.Equal(o3, v3.GetOffsetValue(o3));
+            Assert.Equal(o3, v3.GetOffsetValue(o3, random));
 
             f.Type = v2.Type = v3.Type = OffsetType.Fixed;
             // Fixed adds the offset: 10 + 2 = 12, and (10, 10) + (1, 2) = (11, 12).
+            Assert.Equal(12f, f.GetOffsetValue(10f));
             Assert.Equal(12f, f.GetOffsetValue(10f, random));
             Assert.Equal(new Vector2(11, 12), v2.GetOffsetValue(o2));
+            Assert.Equal(new Vector2(11, 12), v2.GetOffsetValue(o2, random));
+            Assert.Equal(new Vector3(11, 12, 13), v3.GetOffsetValue(o3));
             Assert.Equal(new Vector3(11, 12, 13), v3.GetOffsetValue(o3, random));
 
             // RandomRadius ignores the origin.
